Alignment and shape combining on the multi-selection bar choose their operation by a bare number. The alignment switch compares against 0 to 4, with bottom hidden in the default branch, and the combine mode is decided by a nested conditional on 0 and 1. A reader has to go back to the summary comments to learn what each number means. The code should state by name which edge, centre line or combine operation it is handling. Callers keep passing the same numbers and get the same results, including for numbers outside the documented range, and the comments should say what happens to those.

Two operations here take a plain integer and turn it into a choice. The alignment code switches on type and works out a delta between the bounds of the whole selection and the bounds of one item. The combine code turns mode into a GeometryCombineMode. In both places the meaning of the number exists only in a summary comment, and the code that acts on it shows nothing but digits.

The alignment switch is the more awkward of the two. Cases 0 to 4 are spelled out, but 5, the documented bottom value, has no case at all and is handled by default. Someone looking for the bottom branch has to notice that the default line subtracts b.Bottom from all.Bottom and conclude that this is where 5 ends up. The fact that 7 or -1 ends up there too is written down nowhere.

The combine choice has the same weakness in a smaller form. It is a conditional nested inside another, split over two lines in such a way that the second test sits at the start of the continuation. Mode 0 gives Union, mode 1 gives Exclude, and everything else gives Intersect. The documented value 2 is again never mentioned in the code, only implied by being neither of the other two.

I want the names in the code itself, so I give each set of numbers a private enum with explicit values and switch on the cast parameter. The explicit values matter: the numbers are a contract with the callers, and writing them beside the names makes it plain that reordering the members must not change them. I write the combine choice as a switch as well, so that both decisions read the same way and each operation has a line of its own.

The tidier-looking alternative is to make the enums public and put them in the method signatures. I decide against that because it would break callers. The context bar's code-behind calls Alliment(5, "Top") with an integer literal, and a literal 5 does not convert implicitly to an enum type. Keeping int at the boundary and casting inside leaves every such call compiling. Integer constants would also supply names, but they would not tie the members of a set together, and an enum does that for about the same amount of text. I also stay with the classic switch statement instead of a switch expression, because the latter needs a newer language version than I can be sure the project is set to.

A concrete alignment case shows that nothing moves differently. Say the selection spans Left 10 to Bottom 200, and one item has Left 40 and Bottom 150. With type 0 the present code computes 10 minus 40, a delta of -30, and with type 5 it falls to default and computes 200 minus 150, which is 50. Under the new switch, 0 matches the Left member and gives -30, while 5 matches the Bottom label and gives 50. The arithmetic on each line is left exactly as it is.

Numbers outside the range deserve a little care. Casting an integer to an enum in C# does not check that a member with that value exists, so a type of 7 simply becomes an unnamed value and matches no case. I therefore keep default in the alignment switch and place the Bottom label directly above it, so that 7 still yields 50 in the example. The default is also what lets the compiler see that delta is always assigned. The combine switch is built the same way: the Intersect label shares its branch with default, so mode 2 and mode 9 both still give GeometryCombineMode.Intersect, as they do through the last arm of the conditional today.

I considered throwing on an unknown number instead, since a silent fallback can hide a mistake in a caller. That would be a change of behaviour, though, and the aim here is only to make the existing choices readable. What I can do is make the fallback honest, so both summaries now say that any other number means bottom or overlap respectively. They keep the list of numbers as well, because callers still pass integers and need to look them up.

The pairing of type with the attribute name, "Left" for the first three and "Top" for the last three, remains something the caller must get right. I leave that in the Alliment summary and repeat it as short comments between the enum members, where the split into horizontal and vertical is easiest to see. Deriving the attribute from the type would make the second parameter redundant, and that is a separate question about the method's shape.

A test should pin the mapping and not the names. For alignment I would use two shapes of different size and position and check the resulting Left or Top for each type from 0 to 5, plus one out-of-range number that must match the result for 5. For combining, two overlapping rectangles are enough: modes 0, 1 and 2 give curves with different bounds if the rectangles are offset, and a mode of 9 should equal mode 2. Those checks should hold equally before and after, which is the whole point of the change.

@@ -20,6 +20,33 @@
         private static readonly string[] _styleAttributes = { "IsEdge", "EdgeLineType", "EdgeWidth", "FillType" };
         private static readonly string[] _styleElements = { "EdgeColors", "SolidFillColors", "Gradations" };
 
+        /// <summary>
+        /// Edges and centre lines Alliment can align to. Callers pass these numbers as type, so
+        /// the values must not change.
+        /// </summary>
+        private enum AlignmentType
+        {
+            // Horizontal, attribute "Left"
+            Left = 0,
+            Center = 1,
+            Right = 2,
+            // Vertical, attribute "Top"
+            Top = 3,
+            Middle = 4,
+            Bottom = 5
+        }
+
+        /// <summary>
+        /// Ways Combine can join outlines. Callers pass these numbers as mode, so the values must
+        /// not change.
+        /// </summary>
+        private enum CombineType
+        {
+            Weld = 0,
+            Subtract = 1,
+            Intersect = 2
+        }
+
         public MultiGraphicContextBarViewModel(XElement x)
             : base(x)
         {
@@ -100,8 +127,9 @@
         }
 
         /// <summary>
-        /// Aligns the selected shapes to the bounds of the whole selection. type: 0 left, 1 centre,
-        /// 2 right (attribute "Left"); 3 top, 4 middle, 5 bottom (attribute "Top"). A grouped shape
+        /// Aligns the selected shapes to the bounds of the whole selection. type is the number of
+        /// an AlignmentType: 0 left, 1 centre, 2 right (attribute "Left"); 3 top, 4 middle,
+        /// 5 bottom (attribute "Top"). Any other number aligns to the bottom. A grouped shape
         /// moves with its whole group.
         /// </summary>
         public void Alliment(int type, string attribute)
@@ -131,13 +159,14 @@
             {
                 var b = bounds[i];
                 double delta;
-                switch (type)
-                {
-                    case 0: delta = all.Left - b.Left; break;
-                    case 1: delta = (all.Left + all.Width / 2) - (b.Left + b.Width / 2); break;
-                    case 2: delta = all.Right - b.Right; break;
-                    case 3: delta = all.Top - b.Top; break;
-                    case 4: delta = (all.Top + all.Height / 2) - (b.Top + b.Height / 2); break;
+                switch ((AlignmentType)type)
+                {
+                    case AlignmentType.Left: delta = all.Left - b.Left; break;
+                    case AlignmentType.Center: delta = (all.Left + all.Width / 2) - (b.Left + b.Width / 2); break;
+                    case AlignmentType.Right: delta = all.Right - b.Right; break;
+                    case AlignmentType.Top: delta = all.Top - b.Top; break;
+                    case AlignmentType.Middle: delta = (all.Top + all.Height / 2) - (b.Top + b.Height / 2); break;
+                    case AlignmentType.Bottom:
                     default: delta = all.Bottom - b.Bottom; break;
                 }
 
@@ -163,8 +192,9 @@
         }
 
         /// <summary>
-        /// Combines the outlines of the selected shapes into one curve: mode 0 welds (union), 1
-        /// subtracts the other shapes from the base shape, 2 keeps the overlap (intersection).
+        /// Combines the outlines of the selected shapes into one curve. mode is the number of a
+        /// CombineType: 0 welds (union), 1 subtracts the other shapes from the base shape, 2 keeps
+        /// the overlap (intersection). Any other number keeps the overlap as well.
         /// baseIndex picks the base shape in document order; the curve takes over its style, and
         /// the combined shapes are removed. Shapes without an outline (images) are left as they
         /// are.
@@ -181,8 +211,14 @@
                 return;
             }
 
-            GeometryCombineMode combineMode = mode == 0 ? GeometryCombineMode.Union
-                : mode == 1 ? GeometryCombineMode.Exclude : GeometryCombineMode.Intersect;
+            GeometryCombineMode combineMode;
+            switch ((CombineType)mode)
+            {
+                case CombineType.Weld: combineMode = GeometryCombineMode.Union; break;
+                case CombineType.Subtract: combineMode = GeometryCombineMode.Exclude; break;
+                case CombineType.Intersect:
+                default: combineMode = GeometryCombineMode.Intersect; break;
+            }
 
             var baseElement = elements[baseIndex];
             PathGeometry combined = CreateGeometry(baseElement);
